When a plugin event fails inside PluginEventHandler, the sender hears nothing. If listing devices or connecting to the reader throws, no reply carrying the event's id is posted, so the sender cannot tell failure from slowness. installDrivers does reply, but a failed or never-started install looks exactly like a clean one: restartRequired is false either way.

Every recognised event should get exactly one reply, with an "error" entry when it fails, while the exception still reaches the caller. The installDrivers reply should also carry the installer's "exitCode" when one ran, and "error" when none started or the attempt threw. Successful replies otherwise stay as they are, and unknown events stay unanswered.

The job of HandleEvent is a conversation: an event comes in with an id, and an answer goes out through PostEventCallback with the same id. At present each case of the switch does its work and posts its own answer as the last step. That holds as long as the work succeeds. If anything before the post throws, the post never happens and the exception simply leaves HandleEvent.

The getDeviceList case shows it most plainly. It loads the "pridanor" family driver, calls GetDeviceList on the result and then posts the list. If loading throws, or the driver is null, or GetDeviceList throws, control never reaches the post. The sender holds an id that nobody will answer. availableDrivers has the same shape, since resolving IInterfaceDriver or reading its ID can fail before the response is posted, and so does ReaderConnect when ConnectToReader throws.

installDrivers has the opposite fault: it always answers, but says too little. LaunchInstallDriverProcess catches every exception, logs it and returns false. It also returns false when StartInstall gives back a null process, when the installer exits with any code other than 1, and when the driver was installed all along. The reply is built from that one bool, so four quite different outcomes reach the sender as the same dictionary.

For the missing answers, the first idea is a try/catch inside each case. I reject it because it repeats the same block five times and leaves the next event someone adds with the same hole. A single catch around the switch is better, but only if the cases stop posting for themselves. If a case posted its answer and PostEventCallback then threw, a catch around everything would try to post a second answer for the same id.

So I separate producing an answer from sending it. Each case assigns a local called reply, the switch sits inside a try, and one PostEventCallback after the try sends whatever was produced. A failure while producing goes to the catch, which posts a dictionary with an "error" entry. A failure while sending the normal answer is outside the try and propagates as it does now, with no second attempt. The rule of one reply per event is then visible in the shape of the method.

Typing the local as object is right because the answers differ in type: most are dictionaries, while getDeviceList answers with the list itself. The comment in that case already says PostEventCallback accepts any object. I also want a null result to remain a legitimate answer. If ConnectToReader returns null today, that null is posted, so using a null reply to mean "unknown event" would silently swallow it. A default branch that returns straight away keeps the two apart, and it also covers an event whose name is null, which a lookup in a dictionary of handlers would have to guard against.

Next is what to do with the exception once the error reply is out. FetchEventTask builds a PluginEventHandler and calls HandleEvent with an event made from its message, and it probably relies on an exception to know that the task failed. Swallowing the exception here would turn a failed task into a successful one from its point of view. I therefore log, post the error and rethrow with a bare throw, which keeps the stack trace. Logging comes first so that the original cause is on record even if posting the error fails as well. What the caller does with the exception still has to be checked for one thing: that it does not post an answer of its own for the same id.

The text of the error reply is deliberately plain: it names the event and says it failed. Exception messages can contain paths and other internal details that mean little to the sender, and the full exception goes to the log anyway. The "error" key is not a new convention, because ReaderConnect already uses it when the loaded driver is not a PridanorDeviceFamily. That reply keeps its present wording.

ReaderConnect itself becomes a method that returns its dictionary, either the result of ConnectToReader or the existing "does not support" message. It no longer needs the event, since the id matters only where the reply is posted. The method is private, so changing its signature affects only the case that calls it.

For the installer, the reply needs more than one bool, yet LaunchInstallDriverProcess is public and other code may call it. I keep its name and return type and let it read restartRequired from a new private method, InstallDrivers, which does the work and builds the whole reply. Throwing out of the install path instead would be simpler, but that would change what callers of the public method receive today, so installation failures remain caught and logged there and show up as an "error" entry. The installDrivers event therefore still completes without an exception when the installation attempt itself throws.

The exit code needs some restraint. The only meaning the present code gives it is that 1 requires a restart. It would be tempting to call every other non-zero code a failure, but nothing here says that the installer follows that convention, and a wrong "error" would be worse than none. I pass the number on as exitCode and let the sender judge. Two situations are unambiguous enough for an error: an attempt that throws, and a driver that is not installed while StartInstall returns no process. When the driver is already installed the reply has neither extra entry, so it is exactly what it is today.

Take an installer that exits with 2. Under the present lines the comparison with 1 is false and the sender receives restartRequired false, the same as after exit code 0. Under the new lines it receives restartRequired false and exitCode 2, while a clean run gives exitCode 0. With exit code 1 the sender receives restartRequired true as before, now with exitCode 1 beside it. If StartInstall throws, today's reply is again restartRequired false on its own; the new one adds error "Driver installation failed".

Now take getDeviceList with a driver whose GetDeviceList throws an InvalidOperationException. Today HandleEvent throws and nothing is posted for that id. With the new lines one dictionary is posted, its error being "Event getDeviceList failed", and the same InvalidOperationException then comes out of HandleEvent. When the call succeeds, the list is posted as it stands, with nothing wrapped around it. The added entries are purely additive, so a sender that reads only restartRequired should be unaffected, though one that treats any unexpected key as an error would be worth checking for.

Tests should use a fake IAgentCommunication that records its calls. They should pin down that each recognised event yields exactly one post with the right id, that a throwing Cancel or a throwing IInterfaceDriver in availableDrivers yields one error post and still lets the exception out, and that a PostEventCallback which throws on a normal reply is not called a second time. An unknown name, a null name and a null event should record no post at all. For the installer, a fake IInterfaceDriver can cover the already installed driver, the null process, the throwing StartInstall and short-lived processes exiting with 0, 1 and 2, checking both the posted dictionary and the bool from LaunchInstallDriverProcess.

@@ -1,7 +1,8 @@
 /*
  * Dispatches plugin events by name and answers each one through PostEventCallback with the event's
- * id, so the sender can match the reply. Unknown event names and a null event get no reply. Driver
- * questions resolve IInterfaceDriver from the container. The device list and reader connection
+ * id, so the sender can match the reply. Unknown event names and a null event get no reply. A known
+ * event that throws is answered with an "error" entry before the exception goes on to the caller.
+ * Driver questions resolve IInterfaceDriver from the container. The device list and reader connection
  * load the "pridanor" family driver through DeviceDriverFactory.
  */
 using Pridanor.Fetch.Core;
@@ -32,7 +33,15 @@
         {
             m_logger.WriteInfo("HandleEvent: " + pluginEvent?.EventName);
 
-            if (pluginEvent != null)
+            if (pluginEvent == null)
+            {
+                return;
+            }
+
+            // The cases only produce the reply. It is posted once, after the try block, so a failing
+            // post is never followed by a second reply for the same event.
+            object reply;
+            try
             {
                 switch (pluginEvent.EventName)
                 {
@@ -40,8 +49,8 @@
                         {
                             // Cancellation is requested before the empty reply is posted.
                             m_eventCallback.Cancel();
-                            // Post empty reply
-                            m_eventCallback.PostEventCallback(pluginEvent.EventId, new Dictionary<string, object>());
+                            // Empty reply
+                            reply = new Dictionary<string, object>();
 
                             break;
                         }
@@ -58,7 +67,7 @@
                             {
                                 response.Add(intDriver.ID.ToLower(), intDriver.IsInstalled);
                             }
-                            m_eventCallback.PostEventCallback(pluginEvent.EventId, response);
+                            reply = response;
 
                         }
                         break;
@@ -67,8 +76,7 @@
                         {
                             // Blocks until the installer process exits, so the reply waits for the
                             // whole install.
-                            bool restartRequired = LaunchInstallDriverProcess();
-                            m_eventCallback.PostEventCallback(pluginEvent.EventId, new Dictionary<string, object>() { { "restartRequired", restartRequired } });
+                            reply = InstallDrivers();
                         }
                         break;
 
@@ -76,37 +84,46 @@
                         {
                             // The list itself is the reply, since PostEventCallback accepts any
                             // object.
-                            var deviceList = DeviceDriverFactory.Instance.LoadDriverForDeviceFamily(m_container, "pridanor").GetDeviceList();
-                            m_eventCallback.PostEventCallback(pluginEvent.EventId, deviceList);
+                            reply = DeviceDriverFactory.Instance.LoadDriverForDeviceFamily(m_container, "pridanor").GetDeviceList();
                         }
                         break;
 
 
                     case "reader.connect":
                         {
-                            ReaderConnect(pluginEvent);
-                        }
-                        break;
+                            reply = ReaderConnect();
+                        }
+                        break;
+
+                    default:
+                        // Unknown events get no reply.
+                        return;
                 }
             }
+            catch (Exception ex)
+            {
+                // Logged first, so the cause is on record even if posting the error fails too.
+                m_logger.WriteError("Failed to handle event " + pluginEvent.EventName, ex);
+                m_eventCallback.PostEventCallback(pluginEvent.EventId, new Dictionary<string, object>() { { "error", "Event " + pluginEvent.EventName + " failed" } });
+                throw;
+            }
+
+            m_eventCallback.PostEventCallback(pluginEvent.EventId, reply);
         }
 
         /// <summary>
         /// Only the "pridanor" family driver of type PridanorDeviceFamily supports connecting; any
         /// other result gets an error reply.
         /// </summary>
-        private void ReaderConnect(PluginEvent pluginEvent)
+        private Dictionary<string, object> ReaderConnect()
         {
             PridanorDeviceFamily driver = DeviceDriverFactory.Instance.LoadDriverForDeviceFamily(m_container, "pridanor") as PridanorDeviceFamily;
             if (driver != null)
             {
-                Dictionary<string, object> resp = driver.ConnectToReader();
-                m_eventCallback.PostEventCallback(pluginEvent.EventId, resp);
-            }
-            else
-            {
-                m_eventCallback.PostEventCallback(pluginEvent.EventId, new Dictionary<string, object>() { { "error", "Device type does not support connect to reader functionality" } });
-            }
+                return driver.ConnectToReader();
+            }
+
+            return new Dictionary<string, object>() { { "error", "Device type does not support connect to reader functionality" } };
         }
 
         /// <summary>
@@ -138,32 +155,56 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Installs the driver if it is missing and returns whether a restart is required. A failed
+        /// installation gives false.
+        /// </summary>
         public bool LaunchInstallDriverProcess()
         {
-            bool restartRequired = false;
+            return (bool)InstallDrivers()["restartRequired"];
+        }
+
+        /// <summary>
+        /// Installs the driver if it is missing and builds the installDrivers reply.
+        /// "restartRequired" is always present, "exitCode" only when an installer ran to its end,
+        /// and "error" only when no installer was started or the attempt threw.
+        /// </summary>
+        private Dictionary<string, object> InstallDrivers()
+        {
+            var reply = new Dictionary<string, object>() { { "restartRequired", false } };
 
             try
             {
                 var intDriver = m_container.Resolve<IInterfaceDriver>();
-                // An already installed driver starts no installer, and false is returned.
+                // An already installed driver starts no installer, and the reply stays as it is.
                 if (!intDriver.IsInstalled)
                 {
                     // The installer receives the directory of the running executable.
                     Process org = intDriver.StartInstall(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath));
 
-                    org?.WaitForExit();
-
-                    // An exit code of 1 means a restart is required. A null process compares as
-                    // not equal, giving false. Exceptions are logged and also give false.
-                    restartRequired = org?.ExitCode == 1;
+                    if (org != null)
+                    {
+                        org.WaitForExit();
+
+                        // An exit code of 1 means a restart is required. Other codes are passed on
+                        // without being judged here.
+                        reply["exitCode"] = org.ExitCode;
+                        reply["restartRequired"] = org.ExitCode == 1;
+                    }
+                    else
+                    {
+                        reply["error"] = "No driver installer was started";
+                    }
                 }
             }
             catch (Exception ex)
             {
                 m_logger.WriteError("Failed to Launch Install Driver Process", ex);
-            }
-
-            return restartRequired;
+                reply["error"] = "Driver installation failed";
+            }
+
+            return reply;
         }
     }
 
